The fight button in a champion defense log entry prints a ticket cost, but tapping it only refuses the fight when the player has no tickets at all. A player with one ticket facing a cost of two is let through to a battle they cannot pay for. The tap should be refused with the existing not-enough-tickets alert whenever the tickets do not cover the current cost. After a tap, the button should also show the cost that the tap was judged by, so the price and the answer never contradict each other.

The cell deals with the ticket cost in two places that know nothing of each other. When reload handles a lost entry, it formats battleCostCostData.Count into "X{0}" and puts that on the fight button. When the button is tapped, the handler reads the player's ticket count from ShowCount and compares it with zero. The cost that was just advertised plays no part in the decision.

That check gives the right answer only while the cost is one ticket or less. The value comes from a data handler and the label formats whatever number is there, so nothing in this code promises it stays at one. Once it is higher, every balance from one up to just below the cost slips through, and according to the header comment the handler then goes on to post the battle notification.

Take a cost of 2 and a balance of 1. The button reads X2, the present condition asks whether 1 is at most 0, the answer is no, and the alert is skipped. Under the new condition 1 is positive but smaller than 2, so the alert appears and the handler stops. With a cost of 2 and a balance of 2, both versions let the player through, which is what should happen when the tickets exactly cover the price.

The main choice is where the handler gets its cost. I could remember the number that reload printed and compare against that, which would guarantee agreement with the label. But the ticket count is fetched at tap time, and setting a fresh balance against an old price can still give a wrong answer if the cost moves while the log is open. I prefer to read the cost at tap time from the same source reload uses.

Reading it fresh opens a small gap of its own. If the entry was drawn at X1 and the cost has since become 2, a player with one ticket would be told they need more while looking at a button that asks for one. So the handler prints the cost it has just read before it compares. The label and the answer then always come from the same number, whether the tap is refused or accepted.

Both places now need to read the cost and format it, so I give each job a small private method instead of repeating the long expression and the format string. The localized key and the "X{0}" pattern stay as they are, so a lost entry shows the same text after reload as it does today. I expect Count to be an ordinary integer type that widens to long, matching how the ticket count is held, though its declaration is worth a glance.

Zero needs care. A plain comparison of balance with cost would accept a player with no tickets if the cost ever came through as 0, and today that player is refused. I don't want a stricter check to become looser in a corner, so an empty or negative balance is still turned away first and the cost comparison comes after it. With a cost of 0 and a balance of 0 the alert appears, just as it does now; with a cost of 0 and a balance of 1 the fight goes ahead, also as now.

Won entries are the other special case. reload deliberately leaves the label alone on a win and lets the win page decide what is displayed, and I keep that. A tap on such an entry, if its button is reachable, does now write the current cost to the label. That replaces whatever text was left from earlier use with a correct number, so I consider it harmless, but the comment in reload has to mention it. The header comment also needs rewording, since it says the alert appears only when no tickets remain.

The alert itself needs no new wording. Its title says there are not enough tickets and its description asks for more of them to fight, and both fit a short balance as well as an empty one. ChampionDefenseLogWindow gets at this node through a cast, and since the new methods are private and no public member changes shape, that code carries on as before. The one thing it could notice is that some taps which used to lead to a battle now end in the alert.

A test should pin the boundary around the cost. With a cost of 2, balances of 0 and 1 must be refused, while 2 and 3 must pass. With a cost of 1, the outcomes must match today's for 0 and 1, and a cost of 0 with no tickets must still be refused. One further case should load a lost entry at a cost of 1, raise the cost to 2, tap with one ticket, and expect both the alert and a label reading X2, assuming the localized pattern is left as it stands.

@@ -3,8 +3,9 @@
  * the record, power, cup change, win or lose state, and a fight button shown only when revenge is
  * allowed. ConstructFromResource creates the time formatter and wires the fight button, and
  * Dispose unhooks the button and releases the formatter. reload caches the enemy id and log id.
- * The fight handler first checks the ticket count and shows an alert when none remain. Otherwise
- * it posts CupRankGotoDefenseLogBattle with the enemy id, log id and name.
+ * The fight handler reads the current battle cost, prints it on the button and compares it with
+ * the ticket count. It shows an alert when the tickets do not cover that cost. Otherwise it posts
+ * CupRankGotoDefenseLogBattle with the enemy id, log id and name.
  */
 using System;
 using FairyGUI;
@@ -117,9 +118,9 @@
 			bool isVictory = cupRankDefenseData.IsVictory;
 			if (isVictory == false)
 			{
-				// The ticket cost is written only for losses; on a win the label keeps its old
-				// text and the win page decides what shows.
-				fightingBtn.countLabel.text = string.Format(Common.LocalizedStringForKey("X{0}", true), ConfigHandler<CupRankDataHandler>.Instance.battleCostCostData.Count);
+				// reload writes the ticket cost only for losses; on a win the label keeps its old
+				// text until a tap reprints it, and the win page decides what shows.
+				showBattleCost(getBattleCost());
 			}
 			fightingStatus.selectedPage = isVictory ? "win" : "lose";
 			
@@ -131,9 +132,14 @@
 		{
 			ResourceData countData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(PresetResourceType.Ticket);
 			long ticket = countData.ShowCount;
-			// Zero or negative tickets block the fight with an alert instead of posting the battle
-			// request.
-			if(ticket <= 0)
+			// The cost is read again here because it may have moved since reload. Printing it
+			// before the check keeps the button and the answer to the tap in agreement.
+			long battleCost = getBattleCost();
+			showBattleCost(battleCost);
+			
+			// Too few tickets for the cost block the fight with an alert instead of posting the
+			// battle request.
+			if(isTicketEnough(ticket, battleCost) == false)
 			{
 				string title = Common.LocalizedStringForKey("NO ENOUGH TICKETS", true);
 				string descStr = string.Format(Common.LocalizedStringForKey("NEED MORE {0} TO FIGHT!", true), RankingCommon.TicktIcon);
@@ -154,6 +160,35 @@
 				// The battle is started by whoever listens for this notification, not by the cell.
 				GameLib.NotificationCenter.NotificationCenter.Default.Post("CupRankGotoDefenseLogBattle", null, userInfo);
 			}
+		}
+
+		/// <summary>
+		/// The number of tickets one battle costs at the moment of the call.
+		/// </summary>
+		private long getBattleCost()
+		{
+			return ConfigHandler<CupRankDataHandler>.Instance.battleCostCostData.Count;
+		}
+
+		/// <summary>
+		/// Prints the given ticket cost on the fight button.
+		/// </summary>
+		private void showBattleCost(long battleCost)
+		{
+			fightingBtn.countLabel.text = string.Format(Common.LocalizedStringForKey("X{0}", true), battleCost);
+		}
+
+		/// <summary>
+		/// True when the tickets cover the cost; holding exactly the cost is enough.
+		/// </summary>
+		private static bool isTicketEnough(long ticket, long battleCost)
+		{
+			// An empty balance never starts a fight, even if the cost comes through as 0.
+			if(ticket <= 0)
+			{
+				return false;
+			}
+			return ticket >= battleCost;
 		}
 
 		public static ChampionDefenseLogCellNode CreateInstance()
